The client for the online credit-score service gives callers no say in how long it waits. If the token endpoint or the score endpoint stops answering, the operator's screen is held for as long as the HTTP library allows, and a token attempt that times out comes back as an error text with no useful status. Let callers choose a maximum wait separately for obtaining the token and for the score requests. When the token wait runs out, the returned error text should say so and state the limit. Callers that choose nothing must see today's behaviour, and unusable limits should be refused when they are set.

Both methods of the communicator end in a blocking client.Execute(request), and neither tells RestSharp how long that may take. ObterToken fills in headers, the grant_type parameter and the request format. ExecutarRequisicao builds its RestRequest with Method and RequestFormat only. The length of the wait is therefore whatever the library and the platform decide, probably around a hundred seconds for the reply on .NET Framework, and longer when a body stalls halfway.

That is awkward for a credit check, which probably runs while somebody waits for an answer. The caller knows how much patience the situation allows, but there is nowhere to express it. TipoDeAmbiente and its neighbouring properties describe where to connect and with what, not for how long.

The second half of the need is what a timeout looks like afterwards. In ObterToken everything that is not status 200 goes into one message that carries the numeric status. A request that never got a reply has no HTTP status, so the number is 0 and the body is probably empty. The text then reads "Erro: na tentativa de obtenção do Token [0 - ]", which tells the reader neither that time ran out nor after how long.

I want two separate limits rather than one. Getting a token is a small exchange that should be quick, while a score query may have real work behind it. A single value would have to suit the slower call and would be too generous for the faster one. So I add TempoLimiteToken and TempoLimiteRequisicao, both nullable TimeSpan properties that start out null.

An extra parameter on ObterToken or ExecutarRequisicao is the obvious alternative, but both methods probably implement the communicator interface, and a changed signature would no longer match it. Adding the limits to that interface would force every other implementation to follow. Properties on this class fit how it already receives its state. The processing class creates the communicator with a plain parameterless constructor call, which keeps compiling, and that same spot can later set the limits through an object initializer.

Null has to mean exactly what happens now. The helper that transfers the limit to the request does nothing without a value, so RestSharp sees the same request as before. The check for an expired wait also returns false without a configured limit, so even a timeout imposed by the platform still produces the old "[0 - ]" text. Only a caller who opts in sees a different message.

When a limit is present I set both Timeout and ReadWriteTimeout on the request. The first covers waiting for the reply, the second each read or write on the stream. With only the first, a server that sends its headers and then goes quiet could still hold the call for a long time. This does not make the limit a strict ceiling on the whole call: a body that trickles in slowly can take longer in total. The property comment should say so, instead of promising a hard deadline.

RestSharp takes milliseconds as an int, and there is a trap in that. A zero there most likely counts as not set, so a positive TimeSpan below one millisecond, truncated by a cast, would silently turn the limit off. For 0.4 ms a plain cast gives 0. Rounding up with Math.Ceiling gives 1, which keeps the meaning of a very short limit. Whole values such as 1500 ms pass through as 1500.

Values that cannot work should fail where they are assigned and not at the next request. Zero and negative spans are refused, and so is anything above int.MaxValue milliseconds, since it would not fit the cast. Both cases throw ArgumentOutOfRangeException with the name of the property. Because the upper bound is checked on the fractional value, rounding up afterwards cannot overflow. Null is always accepted, so a limit can be cleared again.

Recognising the expiry needs some care. RestSharp has ResponseStatus.TimedOut, but depending on its version a timeout while connecting or writing the form body of a POST may surface as a general error that carries a WebException. I therefore accept either sign: the TimedOut status, or an ErrorException that is a WebException whose Status is Timeout. A refused connection or a failed name lookup matches neither and keeps going to the existing status message.

In ObterToken this check has to come before the comparison with status 200. If the headers arrive and the body then stalls, the response could already carry 200, and the present order would try to deserialize an incomplete body. With the expiry first, the caller gets a string, which is already how this method signals failure, so code that checks the returned type needs no new branch. The text keeps the same opening words up to the bracket, in case somebody looks for them.

Take a token endpoint that accepts the connection and never replies. Today the call lasts as long as the platform permits and returns "Erro: na tentativa de obtenção do Token [0 - ]". With TempoLimiteToken at five seconds it gives up after about five seconds and returns "Erro: na tentativa de obtenção do Token [tempo limite de 5 s excedido]". If the same endpoint promptly answers 401, the expiry check is false and the message carries 401 and the body as it does now, limit or no limit.

ExecutarRequisicao needs less. It hands back the raw response without checking the status, and its caller probably inspects that object, so replacing it with a string on expiry would break the contract. The response already exposes ResponseStatus and ErrorException, which is enough to tell a timeout apart. I also do not want an automatic second attempt: a score query that timed out on our side may still have been processed on the other, and sending it again could count as another query. I state both points in the method's comment.

Tests should run against a small local listener that delays its reply. They should pin that a limited token call returns the new text, that a fast 200 still yields the token object with a limit set, and that a non-200 reply keeps its message. For ExecutarRequisicao, an expired limit should still return a response object. Without a network, assigning zero, a negative span or something over int.MaxValue milliseconds must throw, while null and int.MaxValue milliseconds exactly are accepted. The two limits should also be shown to be independent, by setting one and checking that the other call still waits.

@@ -4,7 +4,8 @@
  * the keys and Token from its caller. Token must hold a value before ExecutarRequisicao runs,
  * because that method copies it into the Authorization header. Both methods build their client
  * from WsBaseUri, so it must point at the token endpoint for ObterToken and at the API base for
- * ExecutarRequisicao.
+ * ExecutarRequisicao. TempoLimiteToken and TempoLimiteRequisicao are optional: each one limits
+ * the wait of its own method, and while it is null the HTTP library's own limits apply.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -86,6 +87,30 @@
         public X509Certificate2 Certificado { get; set; }
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
 
+        private TimeSpan? _tempoLimiteToken;
+        private TimeSpan? _tempoLimiteRequisicao;
+
+        /// <summary>
+        /// Longest wait in ObterToken, for the reply and for each read or write on the stream, so a
+        /// body that arrives slowly can take longer in total. Null keeps the library's own limits.
+        /// Zero, negative and over-long values are refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? TempoLimiteToken
+        {
+            get { return _tempoLimiteToken; }
+            set { _tempoLimiteToken = ValidarTempoLimite(value, nameof(TempoLimiteToken)); }
+        }
+
+        /// <summary>
+        /// Same as TempoLimiteToken, but for ExecutarRequisicao. The two are independent, because a
+        /// score query may need more time than a token.
+        /// </summary>
+        public TimeSpan? TempoLimiteRequisicao
+        {
+            get { return _tempoLimiteRequisicao; }
+            set { _tempoLimiteRequisicao = ValidarTempoLimite(value, nameof(TempoLimiteRequisicao)); }
+        }
+
         /// <summary>
         /// The obj argument is ignored. Client ID and secret are joined with a colon, encoded as
         /// UTF-8 and then as Base64: ID abc and secret xyz give abc:xyz and the header Basic
@@ -109,16 +134,26 @@
             // form-urlencoded content type set above.
             request.AddObject(new { grant_type = "client_credentials" });
 
+            AplicarTempoLimite(request, TempoLimiteToken);
+
             request.RequestFormat = WsFormat;
          
             var response = client.Execute(request);
             
             object retorno;
 
+            // An expired wait is tested before the status, because a body that stalls can leave a
+            // response that already carries 200. It also returns a string, with the limit in
+            // seconds.
+            if (ExcedeuTempoLimite(response, TempoLimiteToken))
+            {
+                retorno = string.Format("Erro: na tentativa de obtenção do Token [tempo limite de {0} s excedido]",
+                    TempoLimiteToken.Value.TotalSeconds);
+            }
             // Any status other than 200 returns a string instead of a token object, so callers
             // must check the returned type. The message holds the numeric status and the body
             // after NoSimbols, with double quotes turned into spaces.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            else if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 retorno = string.Format("Erro: na tentativa de obtenção do Token [{0} - {1}]",
                     response.StatusCode.To<int>(),
@@ -139,7 +174,9 @@
         /// <summary>
         /// complementoUrl is appended by plain concatenation with no separator, so base a and
         /// complement /b give a/b. A null or empty complement uses the base alone. The raw response
-        /// comes back without any status check.
+        /// comes back without any status check. That also holds when TempoLimiteRequisicao runs
+        /// out: the caller finds the expiry in ResponseStatus and ErrorException. The request is
+        /// not sent again, since the service may already have processed it.
         /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
@@ -154,6 +191,8 @@
                 Method = method,
                 RequestFormat = WsFormat
             };
+
+            AplicarTempoLimite(request, TempoLimiteRequisicao);
 
             // Token is sent exactly as stored, so any scheme prefix has to be part of it already.
             request.AddHeader("Authorization", Token);
@@ -168,5 +207,56 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Accepts null or a positive limit that fits in an int of milliseconds, the unit that
+        /// RestSharp takes.
+        /// </summary>
+        private static TimeSpan? ValidarTempoLimite(TimeSpan? tempoLimite, string propriedade)
+        {
+            if (tempoLimite.HasValue &&
+                (tempoLimite.Value <= TimeSpan.Zero || tempoLimite.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propriedade, tempoLimite,
+                    string.Format("O tempo limite deve ser maior que zero e de no máximo {0} milissegundos.",
+                        int.MaxValue));
+            }
+
+            return tempoLimite;
+        }
+
+        /// <summary>
+        /// Leaves the request untouched when there is no limit.
+        /// </summary>
+        private static void AplicarTempoLimite(RestRequest request, TimeSpan? tempoLimite)
+        {
+            if (!tempoLimite.HasValue)
+            {
+                return;
+            }
+
+            // Rounded up: a fraction of a millisecond cut down to 0 would count as no limit.
+            var milissegundos = (int)Math.Ceiling(tempoLimite.Value.TotalMilliseconds);
+            request.Timeout = milissegundos;
+            request.ReadWriteTimeout = milissegundos;
+        }
+
+        /// <summary>
+        /// True only when a limit was configured and the call ended by timeout. The exception is
+        /// checked too, because a timeout while connecting or sending may be reported as a
+        /// general error.
+        /// </summary>
+        private static bool ExcedeuTempoLimite(IRestResponse response, TimeSpan? tempoLimite)
+        {
+            if (!tempoLimite.HasValue)
+            {
+                return false;
+            }
+
+            var erroWeb = response.ErrorException as System.Net.WebException;
+
+            return response.ResponseStatus == ResponseStatus.TimedOut
+                || (erroWeb != null && erroWeb.Status == System.Net.WebExceptionStatus.Timeout);
+        }
     }
 }
